Changing the username after the password step is shown leaves the password field visible, filled and labelled "Login". Whatever was typed for the old account is then sent with the new username. Editing the username should return the page to the username step with an empty password.

Once the password frame is shown, nothing on the page reacts when the username entry is edited again. LoginCommand still runs the SSO lookup on every tap. But for a non-SSO username with FrPassword already visible, it goes straight to NonSsoAuthentication. That copies whatever is in PasswordEntry and submits it with the new, trimmed username. So a password typed for one account can be sent for another, and the button keeps saying "Login" even though the new account has not been checked yet.

I want any real change of the username, while the password frame is visible, to collapse the page back to the username step. That means clearing PasswordEntry, hiding FrPassword and setting the button back to the "btnNext" text, as the layout code does for the username-only state. LoginCommand already handles a hidden password frame: it runs the lookup and reveals the field. So the next tap either goes to SSO or shows the password again, and no new login path is needed. I subscribe to UsernameEntry.TextChanged in the constructor. I don't patch the two command handlers, because the stale password is the problem, not the lookup.

The subscription comes after LoadUIControls, because that method prefills UsernameEntry.Text from Settings and shows the password frame for remembered users. Subscribing earlier would not collapse that layout, since LoadUIControls shows the frame and sets "Login" after the prefill, but the comment that calls LoadUIControls "last" has to change. Old and new values are compared after trimming, since the commands trim the username anyway. The comparison stays ordinal and does not guess at case rules. Once the frame is hidden, further keystrokes return early. Settings such as IsSSOEnabled are left alone. The resume refill and FingerPrintLogin also set the text. Those only collapse the page when the value really differs, which probably suits them since neither uses the password field.

Take a remembered username "a@b" with the password field visible. Typing "a@bc" today keeps the typed password and "Login", and the next tap submits it for "a@bc". With the change, the password is cleared and hidden and the button reads "Next". Adding only a trailing space, giving "a@b ", changes nothing because the trimmed values match. A test should pin down both cases and check that the constructor's prefill leaves the password layout intact.

@@ -121,9 +121,13 @@
                 // FingerPrintAuthHandler is not attached.
                 _fingerprintInterface.AuthenticateUserAction += FingerPrintAuthHandler;
             }
-            // Runs last so that labels, prefilled username and control visibility come from the
-            // current Settings.
+            // Lays out labels, prefilled username and control visibility from the current
+            // Settings.
             LoadUIControls();
+
+            // Subscribed after LoadUIControls, so the prefilled username does not count as an
+            // edit.
+            UsernameEntry.TextChanged += Username_TextChanged;
         }
 
         /// <summary>
@@ -170,6 +174,24 @@
         private void Password_Focussed(object sender, EventArgs e)
         {
             FrPassword.BackgroundColor = AppConstants.ColorBlue2;
+        }
+
+        /// <summary>
+        /// Returns to the username step when the username changes while the password field is
+        /// shown, so a password typed for one account is not sent with another.
+        /// </summary>
+        private void Username_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Surrounding spaces are ignored, as the login commands trim the username anyway.
+            if (!FrPassword.IsVisible ||
+                string.Equals(e.OldTextValue?.Trim(), e.NewTextValue?.Trim(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PasswordEntry.Text = string.Empty;
+            FrPassword.IsVisible = false;
+            LoginButton.Text = ResourceHandler.GetPropertyValue("btnNext");
         }
 
         /// <summary>
